A vault keeps every object it is given. After a burst, such as many score popups at once, all of them stay in memory as inactive objects until something clears the whole pool. The owner of a vault should be able to set an upper limit, as MaxCount, on how many recycled objects it holds. Objects recycled past the limit should be destroyed the way a full clear destroys them, and lowering the limit should drop the surplus at once. A negative value, the default, means no limit, so existing vaults behave as they do today.

Each of the three recycling methods ends the same way: the object is pushed on the stack, detached from its parent and deactivated. Nothing there looks at how many objects the stack already holds, and Count only reports the number. So a pool grows to the largest number of objects that were ever idle at the same time, and it stays near that size however rarely the peak comes back.

The only remedy in these lines is ClearAll, which destroys every entry and empties the stack. That is too blunt for a vault that merely holds too much, since it also throws away the objects worth keeping warm. The vaults I know of, in BuildLightRingPlane, ScoreModifyControl and TextureNumber, are static fields built with no arguments, so they probably outlive the moment that filled them. Their owners know roughly how many idle objects are useful, and today they have no way to say so.

I want the limit to be a settable property, not a constructor argument. The existing vaults are created with a parameterless constructor, and a property leaves that construction alone while still allowing an object initialiser or a later change as the game moves between busy and quiet phases. The default has to mean no limit, or every current vault would start destroying objects. I use a negative number for that, because zero has a natural meaning of its own: keep nothing.

The simplest enforcement is to let recycling run exactly as it does now and then trim the stack back to the limit. The alternative is to test for room first and skip the push, but that needs a branch before the push and another after the deactivation in all three methods. Trimming afterwards is one call at the end of each, and the same routine serves the property setter. It also means an object that is dropped has been detached and deactivated first, and for a TPObjectSuper bRecycled is already true, so DieAll meets it in the same condition as an entry ClearAll finds in the stack.

Destruction itself already has rules, and they sit inside the ClearAll loop: a TPObjectSuper gets DieAll, any other Component has its game object destroyed, and whatever remains is cast to GameObject. I don't want a second copy of that chain that could drift, so it moves to a private helper used by both the loop and the trimming. The order of the tests stays, as does the skip for a null entry, so ClearAll keeps its results. The comment explaining the order moves along with the tests.

Which object goes when there is one too many follows from the stack. Popping yields the most recent push, so the object that has just been recycled is the one destroyed and the older entries remain. Dropping the oldest instead would mean rebuilding the stack on each overflow, and these lines give no reason to prefer a newer idle object to an older one. The trimming pops before it destroys, so the stack does not go on holding an object that is being torn down.

Take a vault with three game objects A, B and C recycled in that order. Under the present lines Count ends at 3 and all three sit inactive in the stack. With MaxCount at 2, A and B are kept; C is pushed, detached and deactivated, then popped and destroyed, leaving Count at 2 with B on top. With MaxCount left at -1, trimming returns immediately and Count is 3 as before.

Lowering the limit on a filled vault needs the same care. If five objects are pooled and MaxCount becomes 3, the setter destroys the two most recently recycled and Count reads 3 straight away, without waiting for another recycle. With zero, each recycled object is destroyed at once and Count returns to 0. Raising the limit, or making it negative, destroys nothing. The stack is protected, so a subclass could push on it directly and exceed the limit until the next trim; I note that on the property and leave the field as it is.

A caller who sets a limit does take on one new thing: an object handed over to a full vault is going away, so it must not be touched afterwards as though it were merely parked. I also still have to check that DieAll does not recycle the object it is called on. That would already disturb the enumeration in ClearAll, so it probably does not, but with a limit in force it could recurse.

Tests should pin the default first: with no limit set, many recycles leave Count equal to the number of objects given. Then each of the three recycling methods should be run past a small limit, checking Count, the survivors and that DieAll is called once on a surplus TPObjectSuper. Lowering the limit on a filled vault, a limit of zero, and ClearAll on a vault holding all three kinds of entry complete the set.

@@ -62,6 +62,49 @@
 	
 	public int Count { get { return vault.Count; } }
 
+	/// <summary>
+	/// The most recycled objects this vault keeps. A negative value, the default, means no limit,
+	/// and zero means nothing is kept. Lowering it below Count destroys the surplus at once.
+	/// A subclass that pushes on the stack directly can exceed it until the next trim.
+	/// </summary>
+	public int MaxCount
+	{
+		get { return maxCount; }
+		set
+		{
+			maxCount = value;
+			TrimToMaxCount();
+		}
+	}
+	private int maxCount = -1;
+
+	/// <summary>
+	/// Destroys pooled objects, the most recently recycled first, until the limit is met.
+	/// </summary>
+	private void TrimToMaxCount ()
+	{
+		if ( maxCount < 0 ) return;
+
+		while ( vault.Count > maxCount )
+		{
+			// Popped before it is destroyed, so the stack does not keep a dying object.
+			DestroyPooledObject(vault.Pop());
+		}
+	}
+
+	/// <summary>
+	/// Entries are tested in this order, so an entry that is neither a TPObjectSuper nor a
+	/// Component must be a GameObject, or the cast throws.
+	/// </summary>
+	private static void DestroyPooledObject ( object o )
+	{
+		if ( o == null ) return;
+
+		if ( o is TPObjectSuper ) ((TPObjectSuper)o).DieAll();
+		else if ( o is Component ) GameObject.Destroy(((Component)o).gameObject);
+		else GameObject.Destroy((GameObject)o);
+	}
+
 	private void ConfirmRegister () 
 	{
 		if ( !bRegistered )
@@ -75,12 +118,7 @@
 		{
 			foreach ( object o in vault )
 			{
-				if ( o == null ) continue;
-				// Entries are tested in this order, so an entry that is neither a TPObjectSuper
-				// nor a Component must be a GameObject, or the cast throws.
-				if ( o is TPObjectSuper ) ((TPObjectSuper)o).DieAll();
-				else if ( o is Component ) GameObject.Destroy(((Component)o).gameObject);
-				else GameObject.Destroy((GameObject)o);
+				DestroyPooledObject(o);
 			}
 			
 			vault.Clear();
@@ -189,6 +227,9 @@
 			obj.bRecycled = true;
 			obj.SetParent(null);
 			obj.gameObject.SetActiveRecursively(false);
+			
+			// Last, so an object past the limit dies in the same state as a pooled one.
+			TrimToMaxCount();
 		}	
 	
 	//// 재활용 목록에 추가
@@ -202,6 +243,8 @@
 			TPUnity.SetParent( null, obj.gameObject );
 			
 			obj.gameObject.SetActiveRecursively(false);
+			
+			TrimToMaxCount();
 		}		
 	
 	//// 재활용 목록에 추가
@@ -214,5 +257,7 @@
 			
 			TPUnity.SetParent ( null, obj );
 			obj.SetActiveRecursively(false);
+			
+			TrimToMaxCount();
 		}				
 }
